When a resource update is found on a mobile data connection, the login screen asks before downloading. The question only reflects the connection at the moment it opens. A player who then switches to wifi still has to answer it, and a player who loses the connection can still confirm, which closes the question and starts a download with no network.

While the question is open it should keep up with the connection. The download should start by itself once wifi is available, and confirming should be impossible while there is no network. Cancelling should still quit.

The mobile data question is a one-time decision today. ShowNetWorkCheckDialog is called when Application.internetReachability is ReachableViaCarrierDataNetwork. Its last steps wire the confirm button to OnConfirmDownload and the cancel button to OnCancelDownload. After that nothing here looks at the connection again, so the dialog goes on asking about mobile data even when the device has moved to something else.

That matters because this is the moment when a player is most likely to change networks. The dialog shows a download size, and the natural reaction is to open the system settings and turn on wifi. On return the question still waits for an answer that no longer means anything. A local-area connection probably starts the download without asking when it is present at the first check, so doing the same when it appears a little later fits the screen.

The opposite change is worse. OnConfirmDownload hides the dialog and starts DownloadUpdateResFile without checking reachability. If the connection has dropped since the dialog opened, the tap removes the question and launches a download that has no network to use. How that download reports the failure is decided in NetService and would have to be checked, but the dialog can avoid getting there in the first place.

I want one piece of logic that follows the connection for as long as the dialog is open. A coroutine, FollowNetworkWhileAsking, fits: it is started at the end of ShowNetWorkCheckDialog, loops while NetWorkCheckDialog.activeSelf is true, and waits _networkCheckInterval between checks. Polling in Update would also work, but it would need a flag of its own and would ask for reachability every frame for a dialog that is rarely open. One second is quick enough for someone coming back from the settings, and a serialized field lets it be tuned in the inspector.

Each pass first calls RefreshConfirmButton, which sets the confirm button's interactable to whether any network is reachable. It then checks for ReachableViaLocalAreaNetwork and, if that holds, calls DownloadFromDialog and ends. DownloadFromDialog holds the two steps that confirming performs today, hiding the dialog and starting the download, so the tap and the automatic start share the same path.

The button state alone leaves a gap of up to one interval. If the connection drops just after a check, the button still accepts a tap. So OnConfirmDownload calls RefreshConfirmButton itself and returns when it reports no network. The dialog then stays open with the button disabled, and a later pass enables it again when a connection is back. I prefer that to closing the dialog and showing a separate retry tip, because the question is still valid and the player only has to wait for the network.

Take a player who opens the dialog on mobile data and gets wifi ten seconds later. Under the present code the dialog stays until a button is tapped. With the new code, the next check sees ReachableViaLocalAreaNetwork, hides the dialog and starts the download, about a second later at most with the default interval. Now take a player whose reachability is NotReachable when confirm is tapped. Today SetActive(false) runs and the download coroutine starts. With the new check, RefreshConfirmButton returns false, the dialog stays open and no download starts. With mobile data still present, a tap hides the dialog and starts the download exactly as it does now.

The automatic start and a tap must not both launch a download. Hiding the dialog settles this: once DownloadFromDialog has run from a tap, the coroutine wakes, finds activeSelf false and leaves its loop. When the coroutine starts the download, the button is hidden with its dialog and cannot be tapped. The same condition covers the dialog opening again before an old loop has woken: two loops may then run for a while, but the first to see wifi hides the dialog and the other stops. I therefore need neither a stored coroutine handle nor a running flag. The first pass also runs as soon as the coroutine starts, so a button left disabled earlier is corrected when the dialog opens.

Cancelling keeps calling Application.Quit, whatever the connection is. The comment beside the call to ShowNetWorkCheckDialog says only that confirming starts the download, so it has to mention the new way in, and the summary at the top of the file should say that the dialog follows the connection. No public method changes, and the interval has a default of 1, so a login prefab saved without that value should simply use it.

A test should pin down four cases with the dialog open: staying on mobile data starts nothing until confirm is tapped; a change to wifi hides the dialog and starts exactly one download; losing the network disables confirm, and a tap that lands before the next check starts nothing; and regaining mobile data enables confirm again without starting a download. It is also worth confirming that no download starts from the loop after a tap has already closed the dialog.

@@ -2,7 +2,9 @@
  * Drives the login screen from the intro animation to entering the game. After the intro ends or
  * the player taps, a cover fades in and the server base config is fetched. With a config, it
  * checks for resource updates, whose progress arrives through ReceiverProgress, and then loads the
- * server list. When resources are ready, the panel, buttons, announcements and daily notifications
+ * server list. An update over mobile data is asked about first, and that dialog follows the
+ * connection until it closes. When resources are ready, the panel, buttons, announcements and
+ * daily notifications
  * come up, and Start Game or the test login button sends a login whose result picks the naming or
  * main scene. isLock is shared by both login buttons and the server picker, so only one attempt
  * runs at a time.
@@ -56,6 +58,10 @@
         [SerializeField] private Button NetWorkCheckDialogConfirmButton;
         [SerializeField] private Button NetWorkCheckDialogCancelButton;
         [SerializeField] private GameObject _netTip;
+        /// <summary>
+        /// Seconds between two looks at the connection while the mobile data dialog is open.
+        /// </summary>
+        [SerializeField] private float _networkCheckInterval = 1f;
 
         private Dictionary<int, AnnouncementTemplate> _announcementTemplate = new Dictionary<int, AnnouncementTemplate>();
         private Dictionary<int, NotifyTemplate> _notifyTemplate = new Dictionary<int, NotifyTemplate>();
@@ -268,8 +274,8 @@
 
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) //4g
             {
-                // Cancelling that dialog quits the application; confirming hides it and starts the
-                // download.
+                // Cancelling that dialog quits the application; confirming, or wifi becoming
+                // available while it is open, hides it and starts the download.
                 ShowNetWorkCheckDialog(size);
             }
         }
@@ -280,9 +286,22 @@
             NetWorkCheckDialogSizeText.text = size;
             NetWorkCheckDialogConfirmButton.onClick.AddListener(OnConfirmDownload);
             NetWorkCheckDialogCancelButton.onClick.AddListener(OnCancelDownload);
+            StartCoroutine(FollowNetworkWhileAsking());
         }
 
         void OnConfirmDownload()
+        {
+            // The connection can drop between two checks, so a tap looks at it once more and
+            // leaves the dialog open when there is no network.
+            if (!RefreshConfirmButton())
+            {
+                return;
+            }
+
+            DownloadFromDialog();
+        }
+
+        void DownloadFromDialog()
         {
             NetWorkCheckDialog.gameObject.SetActive(false);
             StartCoroutine(NetService.GetInstance().DownloadUpdateResFile());
@@ -300,6 +319,35 @@
             _downloadProgressText.text = text;
             // Restarting the lerp makes Update ease from the current fill toward the new target.
             Timer = 0;
+        }
+
+        /// <summary>
+        /// Lets the mobile data dialog be confirmed only while some network is reachable, and
+        /// returns whether one is.
+        /// </summary>
+        bool RefreshConfirmButton()
+        {
+            bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+            NetWorkCheckDialogConfirmButton.interactable = isReachable;
+            return isReachable;
+        }
+
+        IEnumerator FollowNetworkWhileAsking()
+        {
+            // Hiding the dialog ends this loop, so a confirmed download is not started again here.
+            while (NetWorkCheckDialog.activeSelf)
+            {
+                RefreshConfirmButton();
+
+                // On wifi there is nothing left to ask, so the download starts without a tap.
+                if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+                {
+                    DownloadFromDialog();
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(_networkCheckInterval);
+            }
         }
 
         void OnCancelDownload()
